The system tip window slides away about eight seconds after it loads, whatever the user is doing with it. It goes even when the pointer is resting on it because someone is reading or about to press its button, and even while the memory-clearing dialog opened from that button is still up. Please make the tip stay as long as the pointer is over it or its dialog is open, then give it the full eight seconds again before it slides down and closes. A tip nobody touches should still disappear after about eight seconds.

The tip's stay is a fixed delay today. As soon as the slide-up starts, the Loaded handler queues a background task that sleeps for eight seconds and then uses the window's Dispatcher to start the slide-down, whose Completed handler closes the window. Nothing between those steps looks at what the user is doing. The sleep cannot be shortened, extended or abandoned once it has begun, and that is the root of the problem rather than the length of the delay.

This hurts in two situations. In the first, the user moves to the button late, say seven seconds after the tip appears, and the window leaves from under the pointer one second later. In the second, the user has pressed the button and the modal dialog is open. ShowDialog blocks the click handler but keeps processing dispatcher work, so the delayed Invoke still runs and the tip closes behind the dialog. If the window manager makes the tip the owner of that dialog, closing the tip would take the dialog down with it. Whether it does depends on the settings passed in, which I still have to check, but holding the tip open removes the question either way.

I want the wait to live on the UI thread, where the pointer and dialog state can be read directly. A DispatcherTimer fits: its Tick arrives on the thread that owns the window, it can be restarted at any moment, and no pool thread sits asleep for eight seconds just to count time. The import for the task library then has no purpose here, so it gives way to the one for System.Windows.Threading.

I considered keeping the task and having its Invoke body check the pointer before hiding. That only moves the difficulty: if the check says the tip is in use, another sleep has to be queued, and a pointer that leaves halfway through that sleep cannot start a fresh full wait without some cancellation scheme. Simply lengthening the delay is no better, since it makes an ignored tip linger and still cuts off a slow reader.

The rule I settle on is small. Each time the timer ticks, the handler returns early if the dialog is open or IsMouseOver is true, and because the timer is not stopped in that case it ticks again after another eight seconds. Otherwise it stops the timer and runs the same slide-down as now. Leaving the window and closing the dialog both restart the wait from zero. This needs no MouseEnter handler, and it does not lean on every pointer event arriving: if a leave notification were missed, the next tick would read the state again.

Take a pointer that enters at second 7 and leaves at second 20. Under the present code the Invoke comes at second 8, the slide-down takes 50 milliseconds and the window is gone. With the timer, the ticks at seconds 8 and 16 find IsMouseOver true and do nothing, the departure at second 20 restarts the wait, and the slide-down begins at about second 28. A brief crossing counts as well: entering at 7 and leaving at 7.5 moves the slide-down to roughly 15.5. I accept that, because it follows from giving the whole stay back.

For the dialog, suppose the button is pressed at second 5 and the dialog is closed at second 30 with the pointer away from the tip. Today the tip goes at second 8, in the middle of the dialog. With the new rule every tick during the dialog returns early, the wait restarts at second 30, and the tip leaves at about second 38. A tip nobody touches gets its first tick at about second 8 and closes as it does now. The timer runs at the dispatcher's background priority, so a busy UI can delay the tick slightly, which is fine for a notice that stays for about eight seconds.

The service flag IsOpenSystemOptimize already marks an open dialog, and reading it from the tick is tempting. I prefer a field on the window itself. The service belongs to the current project, so the tick would need to look that project up again and cope with there being none, and the flag is probably also of interest to other code that opens the same dialog. The tip only needs to know about the dialog it opened.

The window's own marker has to be cleared even if ShowDialog throws. Otherwise an exception handled further up would leave a tip that never goes away, so the call sits in a try with the reset and the restart in its finally. The service flag keeps its present treatment: it is set before the dialog and cleared after a normal return. Changing what happens to it on an exception would be a separate decision.

There is a narrow gap while the slide-down runs. A click landing in those 50 milliseconds would open the dialog just before Completed closes the tip, which is exactly what this change is meant to prevent. Disabling the window when the slide-down begins closes that gap for mouse and keyboard alike. The cost is that a press in that instant is ignored, which seems right for a window already on its way out.

A tip closed early should not keep counting, so Closed stops the timer. If closing also makes the pointer leave, the wait may be started once more, but its tick finds no pointer over the window and stops the timer, leading to a second Close on a closed window, which does nothing. Callers still create the tip with the parameterless constructor, from the optimize service and from a view model. Since a tip can now live longer, it is worth checking whether either of them could show a second one on top of the first.

Tests should pin down four things: an untouched tip closes after about eight seconds; one under the pointer is still there after two full waits; leaving it starts a whole new wait rather than the remainder; and a tip whose dialog is open survives until the dialog closes and then gets its eight seconds. These need a running dispatcher and a controlled pointer, so a manual pass through the same cases is probably the realistic minimum.

@@ -1,6 +1,8 @@
 /*
  * Shows a WPF tip window that slides up into the bottom-right corner of the screen's work area
- * once loaded. It stays for about eight seconds, then slides back down and closes itself. Its
+ * once loaded. It stays for about eight seconds, then slides back down and closes itself. It does
+ * not leave while the pointer is over it or its dialog is open; the full wait starts again
+ * afterwards. Its
  * button opens a modal memory-clearing dialog through the IoC window manager. A flag on the
  * current project's optimize service stops a second click from opening another dialog while one is
  * open.
@@ -12,10 +14,10 @@
 	using FenviDor.Hmi.Services;
 	using FenviDor.View;
 	using System;
-	using System.Threading.Tasks;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media.Animation;
+	using System.Windows.Threading;
 
     
    
@@ -24,6 +26,13 @@
     ///</summary>
     public partial class SystemTipView : Window
     {
+        private static readonly TimeSpan StayTime = TimeSpan.FromSeconds(8);
+
+        private readonly DispatcherTimer _stayTimer = new DispatcherTimer();
+
+        // True while the dialog opened from this window is on screen.
+        private bool _isDialogOpen;
+
         ///<summary>
         ///構造函数
         ///</summary>
@@ -33,6 +42,10 @@
             // Positioning waits for Loaded because ActualWidth and ActualHeight are still zero
             // before the first layout pass.
             this.Loaded += this.OnSystemTipViewLoaded;
+            this._stayTimer.Interval = StayTime;
+            this._stayTimer.Tick += this.OnStayTimerTick;
+            this.MouseLeave += (s, a) => this.RestartStay();
+            this.Closed += (s, a) => this._stayTimer.Stop();
         }
 
         ///<summary>
@@ -65,28 +78,41 @@
             animationShow.To = endTop - self.ActualHeight - 10;//动画结束位置
             animationShow.Duration = new Duration(TimeSpan.FromMilliseconds(50));//时间
             self.BeginAnimation(Window.TopProperty, animationShow);//开始动画
-            // The eight-second wait runs on a background task so the UI thread is not blocked, and
-            // only the Dispatcher.Invoke body touches the window.
-            Task.Factory.StartNew(
-                () =>
-                {
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(8));
-                    this.Dispatcher.Invoke(
-                        new Action<SystemTipView>(
-                            hmiSystemTipView =>
-                            {
-                                var bottom = SystemParameters.WorkArea.Bottom;
-                                var animationHide = new DoubleAnimation();
-                                animationHide.To = bottom;
-                                animationHide.From = bottom - hmiSystemTipView.ActualHeight - 10;
-                                animationHide.Duration = new Duration(TimeSpan.FromMilliseconds(50));
-                                // Closing in Completed lets the slide-down finish before the
-                                // window disappears.
-                                animationHide.Completed += (s, a) => hmiSystemTipView.Close();
-                                hmiSystemTipView.BeginAnimation(Window.TopProperty, animationHide);
-                            }),
-                        new object[] { self });
-                });
+            this.RestartStay();
+        }
+
+        ///<summary>
+        ///RestartStay
+        ///</summary>
+        private void RestartStay()
+        {
+            // Stop followed by Start makes the timer count the whole stay time again.
+            this._stayTimer.Stop();
+            this._stayTimer.Start();
+        }
+
+        ///<summary>
+        ///OnStayTimerTick
+        ///</summary>
+        private void OnStayTimerTick(object sender, EventArgs e)
+        {
+            // The timer is left running here, so a tip in use is checked again after another
+            // stay time.
+            if (this._isDialogOpen || this.IsMouseOver)
+            {
+                return;
+            }
+            this._stayTimer.Stop();
+            // A click during the slide-down would open a dialog from a window about to close.
+            this.IsEnabled = false;
+            var bottom = SystemParameters.WorkArea.Bottom;
+            var animationHide = new DoubleAnimation();
+            animationHide.To = bottom;
+            animationHide.From = bottom - this.ActualHeight - 10;
+            animationHide.Duration = new Duration(TimeSpan.FromMilliseconds(50));
+            // Closing in Completed lets the slide-down finish before the window disappears.
+            animationHide.Completed += (s, a) => this.Close();
+            this.BeginAnimation(Window.TopProperty, animationHide);
         }
 
         ///<summary>
@@ -107,7 +133,16 @@
             // The flag stays set for the whole dialog, because ShowDialog blocks until the dialog
             // is closed.
             opptomizeService.IsOpenSystemOptimize = true;
-            Torvoto.Infrastructure.IoC.Resolve<Caliburn.Micro.IWindowManager>().ShowDialog(new ClearMemoryViewModel(), settings: WindowManagerSettings.GetMainShowDialogSettings());
+            this._isDialogOpen = true;
+            try
+            {
+                Torvoto.Infrastructure.IoC.Resolve<Caliburn.Micro.IWindowManager>().ShowDialog(new ClearMemoryViewModel(), settings: WindowManagerSettings.GetMainShowDialogSettings());
+            }
+            finally
+            {
+                this._isDialogOpen = false;
+                this.RestartStay();
+            }
             opptomizeService.IsOpenSystemOptimize = false;
         }
     }
